A block currently switches off as soon as any one of the listed colliders leaves its trigger, even when another listed collider is still inside. For example, a traffic car named "Idle Car" driving out of the block, or one collider of the player's vehicle crossing the edge before the rest, deactivates all the traffic, pedestrians, dynamics and enemies around a player who has not left.

The block should stay awake until the last listed collider inside it has gone. Colliders that are destroyed or switched off while inside should not keep it awake forever.

OnTriggerEnter and OnTriggerExit both start by checking the collider's name against the same fixed list: PlayerMain, Idle Car, BikeTouring, QuadBike, CrossBike, Meshes, Scooter, VanDelivery, TruckCab, SchoolBus and IceCreamTruck. On entry, every inactive member of the Vehicles, Peds and Dynamics groups is woken with onWakeUp, and the block name and street label are announced. On exit, every active member of those groups and of Enemies is switched off. Neither handler knows whether anything else is still inside the block.

That is the weakness. The exit handler treats "one tracked collider left" as "the player left". Those are different whenever more than one tracked collider is inside the trigger at once. The list mixes the player with vehicle names, and at least one entry, "Meshes", looks like a collider that lives inside a vehicle rather than on its root. A single vehicle therefore probably brings several tracked colliders, and they cross the block's edge at slightly different moments.

Vehicle names such as "Idle Car" may also belong to cars in a block's own Vehicles group. If such a car drives out of the trigger while the player is standing in the block, the exit handler deactivates the whole block around the player.

What is needed is a notion of occupancy. The block should remember which tracked colliders are inside it right now, and only cull when that set becomes empty. I am going to hold this as an ArrayList of Collider references on the component. System.Collections is already imported for the coroutine, so no new import is needed. The element type is only cast back to Collider in one place.

A plain integer counter would be simpler, but it goes wrong in two ways. A collider that fires OnTriggerEnter twice without an exit in between would be counted twice. Worse, a collider that is destroyed or deactivated while inside usually never sends OnTriggerExit, so the count would never return to zero and the block would stay awake for good. Deactivation is exactly what this script does to its own members. Keeping the actual references lets me ignore a repeated entry with Contains, and lets me drop entries that no longer count.

For the dropping, I want a small pruning step. It walks the list backwards and removes any entry that compares equal to null, which catches destroyed objects through Unity's overloaded equality. It also removes any entry whose collider is disabled or whose gameObject is not active. I use gameObject.active because the file already relies on the old active property throughout. Pruning runs on every tracked entry and exit, so stale entries never live longer than the next tracked trigger event.

The name list is needed twice, so I move it into one helper that returns whether a collider is tracked. Its comment carries the note that names are matched exactly and other colliders are ignored. The list itself stays character for character the same, so exactly the same colliders are acted on as today. The exit handler's comment claims that any of these colliders leaving deactivates the groups. That will no longer be true, so it has to go, and the header comment's last sentence needs the same correction.

On entry, I keep the behaviour as it is: waking inactive members and announcing the location still happen for every tracked entry. The only addition is that the collider is pruned-then-registered before the location switch. Suppressing the label on a second entry would change what players see and is not part of this problem. Waking is already idempotent, because only inactive members are touched.

On exit, an untracked collider returns early. Otherwise the collider is removed from the set, stale entries are pruned, and the existing deactivation loop runs only if the set is now empty. I write this as an early return followed by an `if(occupants.Count == 0)` guarding the existing block. That leaves the loop body and its Enemies handling untouched.

Here is a concrete case. Suppose PlayerMain is inside Block2 and a traffic car named "Idle Car" is also inside its trigger. Today, when the car's collider leaves, the name matches and every active member of Vehicles, Peds, Dynamics and Enemies in Block2 is deactivated, while the player is still standing there. With occupancy, the set goes from {PlayerMain, Idle Car} to {PlayerMain} and nothing is culled. When PlayerMain later leaves, the set becomes empty and the block is culled as before.

A second case: the player is driving a car whose root is "Idle Car" with a child "Meshes", and noses back and forth over the block edge. Today, "Meshes" leaving first culls the block while the car body is still inside. Then "Meshes" re-entering wakes everything again and restarts the label. Now the block stays awake until both colliders are out.

Some edge cases still hold. Members deactivated by the exit loop may themselves be tracked, since a traffic "Idle Car" can be in both the set and Vehicles, but they are removed by the next prune once inactive. If PlayerMain is switched off while the player drives and no exit arrives, the prune step removes it, so the car alone decides. Block1's members start awake with nobody registered, which is unchanged behaviour until the first tracked entry and exit. Removing a collider that was never registered is a no-op on ArrayList.

A test should pin down four things. First, with two tracked colliders inside, the first exit leaves all members active and the second exit deactivates them. Second, a collider entering twice needs only one exit. Third, a tracked collider that is deactivated while inside does not prevent the culling when the remaining one leaves. Fourth, an untracked collider's exit changes nothing. The player field and LocationLabel are assigned from outside exactly as before, and no public name changes.

@@ -3,7 +3,8 @@
  * members of the Vehicles, Peds and Dynamics groups are active in Block1 and are deactivated in
  * every other block. When PlayerMain or one of the listed vehicles enters, inactive members are
  * reactivated and sent onWakeUp. The player is told the block name, and the label shows a street
- * name for 5 seconds. On exit, members of those groups and of Enemies are deactivated.
+ * name for 5 seconds. Once the last of those colliders inside the block has left, members of those
+ * groups and of Enemies are deactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,32 @@
 {
 	public dfLabel LocationLabel;
 	public GameControls player;
+	
+	// Tracked colliders that are inside the block right now. The block is only culled once the
+	// last of them has left.
+	private ArrayList occupants = new ArrayList();
+	
+	bool IsTrackedCollider(Collider other)
+	{
+		// Names are matched exactly, and any other collider entering or leaving the block is ignored.
+		return other.name == "PlayerMain" || other.name == "Idle Car" || other.name == "BikeTouring" || 
+			other.name == "QuadBike" || other.name == "CrossBike" || other.name == "Meshes" || other.name == "Scooter"
+			|| other.name == "VanDelivery" || other.name == "TruckCab" || other.name == "SchoolBus" || other.name == "IceCreamTruck";
+	}
+	
+	void PruneOccupants()
+	{
+		// A collider that is destroyed or switched off while inside never sends OnTriggerExit, so
+		// it is dropped here instead of keeping the block awake for good.
+		for(int i = occupants.Count - 1; i >= 0; i--)
+		{
+			Collider c = occupants[i] as Collider;
+			if(c == null || !c.enabled || !c.gameObject.active)
+			{
+				occupants.RemoveAt(i);
+			}
+		}
+	}
 	// Use this for initialization
 	void Start () 
 	{
@@ -81,10 +108,7 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
-		// Names are matched exactly, and any other collider entering the block is ignored.
-		if(other.name == "PlayerMain" || other.name == "Idle Car" || other.name == "BikeTouring" || 
-			other.name == "QuadBike" || other.name == "CrossBike" || other.name == "Meshes" || other.name == "Scooter"
-			|| other.name == "VanDelivery" || other.name == "TruckCab" || other.name == "SchoolBus" || other.name == "IceCreamTruck")
+		if(IsTrackedCollider(other))
 		{		
 			foreach(Transform t in gameObject.transform)
 			{
@@ -109,6 +133,14 @@
 				
 			}
 			
+			// Each tracked collider is remembered once while it is inside, so leaving only culls
+			// the block when it is the last one.
+			PruneOccupants();
+			if(!occupants.Contains(other))
+			{
+				occupants.Add(other);
+			}
+			
 			// Unlisted block names skip both the location message and the label. The location
 			// message is sent even when LocationLabel is null.
 			switch(gameObject.name)
@@ -182,11 +214,17 @@
 	}
 	void OnTriggerExit(Collider other)
 	{
-		// The same name list as on entry, so any of these colliders leaving deactivates the
-		// block's groups.
-		if(other.name == "PlayerMain" || other.name == "Idle Car" || other.name == "BikeTouring" || 
-			other.name == "QuadBike" || other.name == "CrossBike" || other.name == "Meshes" || other.name == "Scooter"
-			|| other.name == "VanDelivery" || other.name == "TruckCab" || other.name == "SchoolBus" || other.name == "IceCreamTruck")
+		if(!IsTrackedCollider(other))
+		{
+			return;
+		}
+		
+		occupants.Remove(other);
+		PruneOccupants();
+		
+		// Another tracked collider is still inside, so the block's groups stay awake until the
+		// last one has left.
+		if(occupants.Count == 0)
 		{
 			
 			foreach(Transform t in gameObject.transform)
